GetServiceLogs always hands back every entry that matches the filters, so a caller that shows the service log one screen at a time has to take the whole list and cut it up itself. Let callers ask for a limited number of entries, using the same filters and the same newest-first order, and then continue from the last entry they received. The answer should also say whether older entries remain. Entries saved between two requests must not cause repeats or gaps in what follows. Reject a page size below one. GetServiceLogs itself must keep returning what it returns today.

GetServiceLogs passes the filters to _loader.Get, sorts the result by CreatedUtc descending and then by Id descending, and returns the whole thing as a list. Nothing in its signature limits the number of entries. A service log tends to grow steadily, so a wide date range probably gives a long list, while a screen needs only a small part of it. Each caller that wants a part has to work out for itself how to continue from where it stopped.

The existing sort already provides what paging needs. The comment in GetServiceLogs says that entries with the same timestamp are ordered by descending Id, so that ties keep a fixed order between calls. As long as Id is unique, which is very likely for a stored log entry, the pair of CreatedUtc and Id gives every entry one definite position. A caller can therefore name its position by handing back the last entry it received.

The obvious alternative is a page number, implemented with Skip and Take. I decide against it because new entries arrive at the top of this order. Suppose the log holds Id 9 at 10:05, Id 8 and Id 7 both at 10:00, and Id 6 at 09:50. With two entries per page, the first page is 9 and 8. If Id 10 is then saved at 10:07, skipping two entries gives 8 and 7, so the reader sees 8 twice. A purge between two calls would shift positions the other way and hide entries.

So the new method, GetServiceLogPage, takes the five existing filters plus lastSeen and pageSize. A null lastSeen means the first page. Otherwise only entries that sort after lastSeen are kept: those with an earlier CreatedUtc, or with an equal CreatedUtc and a lower Id. In the example, GetServiceLogs returns 9, 8, 7, 6 today and still does. The first page of two is 9 and 8, with HasMore true. The next call, with entry 8 as lastSeen, returns 7 and 6 with HasMore false, and it returns the same two entries if Id 10 has been saved in the meantime. Comparing only CreatedUtc would be wrong here, because a strict comparison would lose Id 7, which shares its timestamp with Id 8.

The result needs more than a list, since a full page does not tell the caller whether anything follows. I use a small class, ServiceLogPage, with Logs and HasMore. HasMore compares the number of remaining entries with pageSize, so a log that ends exactly at a page boundary reports false, and the caller is spared a request for an empty page. I leave out a total count, because it would change as entries arrive and is not needed to move on.

GetServiceLogPage calls GetServiceLogs instead of repeating the query and the sort, so both share one order. The comparison in SortsAfter is still a second statement of that order. If someone changed the sort alone, pages would silently skip or repeat entries, so the comment beside the sort now points to SortsAfter. The summary at the top of the file also has to mention pages, because it describes how queries return their results.

This does not reduce what is read from the loader: each page still loads and sorts the full filtered range, and only the answer is limited. Passing lastSeen.CreatedUtc to the loader as the end date would narrow the read, but that depends on whether the loader treats its end date as inclusive and whether it compares in UTC, and both still have to be checked. If it excluded the end, entries that tie with lastSeen would vanish. I prefer a correct page now, and the narrowing can follow without changing the signature.

Some edge cases follow from comparing values and not looking the entry up. If the entry used as lastSeen has been purged, the next page still starts at the right position. If every remaining entry is newer than lastSeen, or nothing matches the filters, Logs is empty and HasMore is false. A caller that rebuilds lastSeen from its own stored values must keep the full precision of CreatedUtc, otherwise ties can be misjudged. A pageSize below 1 cannot make progress, so it throws ArgumentOutOfRangeException before anything is loaded.

Tests should pin down the tie at a page boundary, as with Id 8 and Id 7, and check that all pages joined together equal the GetServiceLogs result for unchanged data. They should also cover a newer entry saved between two calls, a purged lastSeen, a log whose length is an exact multiple of pageSize, and a pageSize of 0. The constructor builds its ServiceLogLoader directly from a connection string, so these tests probably need a real test database.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and purges service log entries through one loader. Queries filter by customer
- * databases, service types, log types and a date range, and return sorted results. Saves report
- * the new Id, and deletes work either by date range or by customer database. The latest report
- * date and per-hour job counts are passed through unchanged.
+ * databases, service types, log types and a date range, and return sorted results, either all at
+ * once or page by page. Saves report the new Id, and deletes work either by date range or by
+ * customer database. The latest report date and per-hour job counts are passed through unchanged.
  */
 using DradeVik.Tplus.Factories;
 using GaltaFen.DataContract;
@@ -14,6 +14,22 @@
 
 namespace TPlus.Wrapper.Dss
 {
+    /// <summary>
+    /// One page of service logs. HasMore tells whether older matching entries follow the page.
+    /// </summary>
+    public class ServiceLogPage
+    {
+        public ServiceLogPage(List<ServiceLog> logs, bool hasMore)
+        {
+            Logs = logs;
+            HasMore = hasMore;
+        }
+
+        public List<ServiceLog> Logs { get; private set; }
+
+        public bool HasMore { get; private set; }
+    }
+
     public class ServiceLogWrapper
     {
         private readonly ServiceLogLoader _loader;
@@ -30,7 +46,8 @@
                                                DateTime endDate)
         {
             // Sorted by newest CreatedUtc first; entries with the same timestamp are ordered by
-            // descending Id, so ties keep a fixed order between calls.
+            // descending Id, so ties keep a fixed order between calls. Paging relies on this
+            // order: SortsAfter must be changed together with it.
             return _loader.Get(
                                customerDatabaseIds,
                                serviceTypes,
@@ -40,6 +57,30 @@
                             .OrderByDescending(x => x.CreatedUtc)
                             .ThenByDescending(x => x.Id)
                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns at most pageSize entries in the order of GetServiceLogs. Pass null as lastSeen
+        /// for the first page, and the last entry of the previous page for each later one.
+        /// </summary>
+        public ServiceLogPage GetServiceLogPage(List<Guid> customerDatabaseIds,
+                                                List<ServiceType> serviceTypes,
+                                                List<LogType> logTypes,
+                                                DateTime startDate,
+                                                DateTime endDate,
+                                                ServiceLog lastSeen,
+                                                int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var remaining = GetServiceLogs(customerDatabaseIds, serviceTypes, logTypes, startDate, endDate)
+                            .Where(x => lastSeen == null || SortsAfter(x, lastSeen))
+                            .ToList();
+
+            return new ServiceLogPage(remaining.Take(pageSize).ToList(), remaining.Count > pageSize);
         }
 
         /// <summary>
@@ -80,5 +121,12 @@
             return _loader.GetJobHourCount(date);
         }
 
+        // True when log comes later than lastSeen in the order used by GetServiceLogs.
+        private static bool SortsAfter(ServiceLog log, ServiceLog lastSeen)
+        {
+            return log.CreatedUtc < lastSeen.CreatedUtc
+                   || (log.CreatedUtc == lastSeen.CreatedUtc && log.Id < lastSeen.Id);
+        }
+
     }
 }
